The timer tests never start a timer again after stopping it, and never call start on a timer that is already running. So nothing checks that a paused timer resumes from the total it kept. Nothing checks that a repeated start leaves each frame counted once. Pause-and-resume is the usual way these timers get used, so both behaviours should be covered.

FramesCountOnlyWhileTimerRuns shows that a stopped timer keeps the 0.25 it gathered before StopTimer and gains nothing from the next frame. The test ends there. The stopped timer is never started again. The last test, RestartZeroesBothTotalsAndKeepsRunningOrStopped, restarts totals but does not resume a stopped timer either. Two likely mistakes in TimeManager would therefore go unnoticed. StartTimer might zero the total instead of only setting the running flag. A second StartTimer on a running timer might register it twice, or reset it, so later frames are counted wrongly.

I want two separate cases, so that a failure names the exact behaviour that broke. I could fold these steps into FramesCountOnlyWhileTimerRuns by restarting its stopped timer. That would change what that test asserts and muddle its purpose. Each new test instead creates its own handle on the fresh manager from the constructor and drives it with Engine.RunFrame, as the other tests do. I pick deltas that are exact in binary, such as 0.25, 0.5 and 1, so the exact Assert.Equal on floats stays safe.

In the resume case, a frame of 0.5 runs before the first StartTimer. This also pins down that a created but unstarted timer counts nothing. The timer then runs through a frame of 0.25 and is stopped. It sits out a frame of 0.5, is started again, and runs a frame of 1. The expected total is 0.25 + 1 = 1.25, and GetUnloggedTime must also be 1.25, since nothing zeroed it. IsTimerRunning must be true at the end. If StartTimer wrongly reset the totals, GetTime would read 1 instead of 1.25. If the stopped frame leaked in, it would read 1.75.

In the double-start case, the timer is started and runs a frame of 0.5. It is started again while running, then runs a frame of 0.25. Both GetTime and GetUnloggedTime must be 0.75. A second start that resets would give 0.25. One that adds the timer to the update twice would give 0.5 + 0.5 = 1. The timer must still report running.

No production code changes, and no existing assertion is loosened. Both cases rely only on calls the file already uses: CreateTimer, StartTimer, StopTimer, IsTimerRunning, GetTime, GetUnloggedTime and Engine.RunFrame. The resume test goes directly after FramesCountOnlyWhileTimerRuns, which it extends. The double-start test goes at the end of the class. Each carries a short comment that sums the deltas, like its neighbours.

@@ -66,6 +66,24 @@
   }
 
   [Fact]
+  public void StartAfterStopResumesFromKeptTotal ()
+  {
+    int timer = tm.CreateTimer ();
+    Engine.RunFrame (0.5f);
+    tm.StartTimer (timer);
+    Engine.RunFrame (0.25f);
+    tm.StopTimer (timer);
+    Engine.RunFrame (0.5f);
+    tm.StartTimer (timer);
+    Engine.RunFrame (1f);
+    // Only the frames run while started count: 0.25 + 1 = 1.25. The 0.5 frames before the first
+    // start and while stopped are skipped, and starting again keeps the total.
+    Assert.True (tm.IsTimerRunning (timer));
+    Assert.Equal (1.25f, tm.GetTime (timer));
+    Assert.Equal (1.25f, tm.GetUnloggedTime (timer));
+  }
+
+  [Fact]
   public void ReadsGiveTotalsAndUnknownHandleLogsError ()
   {
     int timer = tm.CreateTimer ();
@@ -122,4 +140,18 @@
     Assert.Equal (0f, tm.GetTime (stopped));
     Assert.Equal (0f, tm.GetUnloggedTime (stopped));
   }
+
+  [Fact]
+  public void StartingRunningTimerAgainCountsEachFrameOnce ()
+  {
+    int timer = tm.CreateTimer ();
+    tm.StartTimer (timer);
+    Engine.RunFrame (0.5f);
+    tm.StartTimer (timer);
+    Engine.RunFrame (0.25f);
+    // A second start on a running timer changes nothing: the total is 0.5 + 0.25 = 0.75.
+    Assert.True (tm.IsTimerRunning (timer));
+    Assert.Equal (0.75f, tm.GetTime (timer));
+    Assert.Equal (0.75f, tm.GetUnloggedTime (timer));
+  }
 }
